Address values are stored exactly as typed. Stray spaces, tabs or line breaks from pasted text end up in the street, zip or city. Country codes arrive in lower case, and postcodes come in mixed case. A value that differs only by trailing whitespace marks the address as changed. Padding can also push a value past its length limit, or show up in the "zip, city" display. Each text value should be cleaned when it is assigned, and country and zip should be upper-case codes, so saved and displayed addresses are consistent.

Every string property on this entity follows the same pattern. The setter compares the incoming value with the stored field using an ordinal string comparison. If they differ, it stores the value untouched, sets IsChanged and raises OnPropertyChanged. Zip and City also raise a notification for the derived ZipAndCity. Nothing in this path looks at the content of the value. Whatever a caller or a bound input control hands over becomes the stored value, byte for byte.

That causes several concrete problems in this class. The first is change tracking. Suppose Street1 holds "Main St 5" and a form writes back "Main St 5 " with a trailing space. The ordinal comparison sees two different strings, so the field is overwritten, IsChanged becomes true and a notification fires, though nothing meaningful has changed. A dirty flag that trips on invisible whitespace is of little use to anything that decides whether to save or warn about unsaved edits.

The second is validation. The data-annotation limits count every character, padding included. Country carries StringLength(2, MinimumLength = 2), so "de " has length three and fails validation, although the user clearly meant a valid code. The same goes for a zip or city that was pasted with a trailing newline and lands just past its limit.

The third is case. Country is meant to be a two-letter code, yet "de" and "DE" are stored as different values, and both pass the length rule. Postcodes that contain letters have the same problem: "sw1a 1aa" and "SW1A 1AA" are the same postcode. Since the comparison is deliberately case-sensitive, retyping such a code in a different case also counts as a change.

The fourth is display. ZipAndCity is built by interpolating Zip and City. With Zip " 1234" and City "Springfield", it reads " 1234, Springfield" today. Patient also assembles a multi-line address from Additive, Street1, Street2, PoBox, Zip, City and Country, joined with line breaks, and then collapses doubled breaks. A field that itself contains a line break or a run of spaces breaks that layout, and the collapsing does not repair it.

I want the cleaning to happen in the setters, before the comparison. That way one step fixes all of the above. The stored value is clean, the length rules are checked against what is actually kept, and the ordinal comparison only sees meaningful differences. I keep the ordinal comparison on purpose. After cleaning, a case change in Street1 or City is still a real edit, and the existing comment on Additive says exactly that. I only extend that comment to say the comparison now runs against the cleaned value.

There are other places this could live: a validation step that rejects padded input, a cleanup pass just before saving, or each form trimming its own text boxes. Rejecting input punishes the user for something the program can fix without any doubt. A pre-save pass would leave the entity dirty and its display wrong until saving. Per-form trimming would have to be repeated on every screen that edits an address and would still miss imports or code that assigns values directly. The entity's own setters are the one place every path goes through.

The cleaning is a small static helper. It drops leading and trailing whitespace and folds every inner run of whitespace, including tabs, line breaks and non-breaking spaces (char.IsWhiteSpace covers them all), into one ordinary space. I write it as a single pass over the characters with a StringBuilder. Splitting and joining would also work, but the loop makes the rule explicit and avoids intermediate arrays. It needs System.Text imported. A second helper applies the same cleaning and then upper-cases with the invariant culture. Zip and Country use this one, so the codes do not depend on the current UI culture. Using the invariant culture avoids the usual surprise with the Turkish dotted and dotless i.

Null needs care. Today, null stays null and assigning null twice does nothing, and that must hold afterwards, so both helpers return null for null. A whitespace-only string becomes an empty string, not null. I deliberately do not turn empty into null. The Required columns are probably mapped as non-nullable, and code that saves an empty optional field today should keep getting an empty string, not a null. For the Required properties, the validation outcome does not change. Required already rejects whitespace-only strings by default, and it rejects the empty string just the same.

A few examples, before and after. Street1 "Main St 5", then assigning "Main St 5 ": today the field becomes "Main St 5 " and IsChanged is set. Afterwards the cleaned value equals the stored one, the setter returns early, and IsChanged keeps whatever value it had. Country " de" today stores " de" and fails the length-two rule; afterwards it stores "DE" and passes. Zip "sw1a  1aa" becomes "SW1A 1AA". With Zip " 1234" and City "Springfield\n", ZipAndCity goes from " 1234, Springfield" plus a line break to "1234, Springfield". With both parts null, ZipAndCity is still ", ", so its documentation stays accurate.

The visible difference for callers is that a property now reads back the cleaned value, not necessarily the exact string assigned. That is the point of the change, but I need to check that no code assigns a value and then compares the property with its own input. I also need to check two-way bindings that push text on every keystroke. After "Main " is typed, the source holds "Main", and a binding that re-reads the source could drop the space the user just typed. The address editors probably update on focus loss, but that still has to be checked. Materialising from the database probably either writes the fields directly or passes values that are already clean, so existing rows are unaffected either way. Old padded rows are cleaned the next time someone edits the field.

Id is untouched, because it is an integer. The ZipAndCity notifications from Zip and City stay as they are and still fire only when the stored value actually changes. The header comment at the top needs one more sentence saying values are cleaned before the comparison, or it would describe the setters incompletely.

Tests should pin down the following. Leading, trailing and inner whitespace, including tabs, newlines and a non-breaking space, collapse to single spaces. Null stays null, and whitespace-only becomes empty. Country and Zip come out upper-case, while Street1 and City keep their case. Assigning a value that differs only by padding neither raises PropertyChanged nor sets IsChanged. A case-only change to City still does both and also raises the ZipAndCity notification. Country "de " passes the StringLength rule afterwards. ZipAndCity reads "1234, Springfield" for the padded example above.

@@ -3,8 +3,12 @@
  * equals the stored one ordinally, otherwise stores it, sets IsChanged and calls
  * OnPropertyChanged. Data-annotation attributes carry the length and required rules. ZipAndCity is
  * a derived display string that is not mapped to a column.
+ * Before the comparison every text value is cleaned: leading and trailing whitespace is dropped
+ * and inner whitespace runs (tabs, line breaks included) become one space, so padding alone never
+ * counts as a change. Zip and Country are additionally upper-cased with the invariant culture.
  */
 using System;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.CompilerServices;
@@ -50,10 +54,12 @@
 			get => additive;
 			set
 			{
-				// Ordinal comparison is case-sensitive, so changing only letter case still counts
-				// as a change; null equals null, so assigning null twice does nothing.
-				if (string.Equals(additive, value, StringComparison.Ordinal)) return;
-				additive = value;
+				// The comparison runs against the cleaned value, so differences in whitespace alone
+				// do not count. Ordinal comparison is case-sensitive, so changing only letter case
+				// still counts as a change; null equals null, so assigning null twice does nothing.
+				var normalized = NormalizeText(value);
+				if (string.Equals(additive, normalized, StringComparison.Ordinal)) return;
+				additive = normalized;
 				IsChanged = true;
 				OnPropertyChanged();
 			}
@@ -64,8 +70,9 @@
 			get => poBox;
 			set
 			{
-				if (string.Equals(poBox, value, StringComparison.Ordinal)) return;
-				poBox = value;
+				var normalized = NormalizeText(value);
+				if (string.Equals(poBox, normalized, StringComparison.Ordinal)) return;
+				poBox = normalized;
 				IsChanged = true;
 				OnPropertyChanged();
 			}
@@ -77,8 +84,9 @@
 			get => street1;
 			set
 			{
-				if (string.Equals(street1, value, StringComparison.Ordinal)) return;
-				street1 = value;
+				var normalized = NormalizeText(value);
+				if (string.Equals(street1, normalized, StringComparison.Ordinal)) return;
+				street1 = normalized;
 				IsChanged = true;
 				OnPropertyChanged();
 			}
@@ -89,8 +97,9 @@
 			get => street2;
 			set
 			{
-				if (string.Equals(street2, value, StringComparison.Ordinal)) return;
-				street2 = value;
+				var normalized = NormalizeText(value);
+				if (string.Equals(street2, normalized, StringComparison.Ordinal)) return;
+				street2 = normalized;
 				IsChanged = true;
 				OnPropertyChanged();
 			}
@@ -102,8 +111,11 @@
 			get => zip;
 			set
 			{
-				if (string.Equals(zip, value, StringComparison.Ordinal)) return;
-				zip = value;
+				// Postcodes may contain letters; they are stored upper-case so "sw1a 1aa" and
+				// "SW1A 1AA" are the same value.
+				var normalized = NormalizeCode(value);
+				if (string.Equals(zip, normalized, StringComparison.Ordinal)) return;
+				zip = normalized;
 				IsChanged = true;
 				// ZipAndCity has no setter of its own to announce it, so it is raised here because
 				// it is built from Zip; City does the same.
@@ -118,8 +130,9 @@
 			get => city;
 			set
 			{
-				if (string.Equals(city, value, StringComparison.Ordinal)) return;
-				city = value;
+				var normalized = NormalizeText(value);
+				if (string.Equals(city, normalized, StringComparison.Ordinal)) return;
+				city = normalized;
 				IsChanged = true;
 				OnPropertyChanged(nameof(ZipAndCity));
 				OnPropertyChanged();
@@ -132,8 +145,10 @@
 			get => country;
 			set
 			{
-				if (string.Equals(country, value, StringComparison.Ordinal)) return;
-				country = value;
+				// Country is a two-letter code; "de" and " DE " both end up as "DE".
+				var normalized = NormalizeCode(value);
+				if (string.Equals(country, normalized, StringComparison.Ordinal)) return;
+				country = normalized;
 				IsChanged = true;
 				OnPropertyChanged();
 			}
@@ -144,5 +159,44 @@
 		/// </summary>
 		[NotMapped]
 		public string ZipAndCity => $"{Zip}, {City}";
+
+		/// <summary>
+		/// Cleans free text before it is stored: leading and trailing whitespace is removed and
+		/// every inner run of whitespace (spaces, tabs, line breaks, non-breaking spaces) becomes a
+		/// single space. Null stays null; a whitespace-only value becomes an empty string.
+		/// </summary>
+		static string NormalizeText(string value)
+		{
+			if (value == null) return null;
+			var builder = new StringBuilder(value.Length);
+			var pendingSpace = false;
+			foreach (var c in value)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					// A space is only written once a following non-whitespace character shows up,
+					// which drops leading and trailing whitespace and folds inner runs.
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+				builder.Append(c);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Cleans a code value like <see cref="NormalizeText"/> and upper-cases it with the
+		/// invariant culture, so the result does not depend on the current culture.
+		/// </summary>
+		static string NormalizeCode(string value)
+		{
+			var text = NormalizeText(value);
+			return text?.ToUpperInvariant();
+		}
 	}
 }
